The checkpoint volume's trigger handler repeats the same halting sequence in all three mission branches: reset the animator speed, tell the character to stop, and switch the volume off. Mission 3 differs only in that it does not record the step, and that difference is easy to miss. Mission 6's reaction to each step is a run of separate `if` checks, so a reader has to confirm by hand that only one of them can fire. Adding a step or a mission means copying that sequence again. The handler should state the halting once and give each mission 6 step a single clear reaction, with gameplay behaving exactly as it does now.

Today `OnTriggerEnter` checks for the `MainPlayer` tag and then switches on `GlobalInfo.MainGameInfo.currentMission`. Each of the cases 0, 3 and 6 opens with the same lines. It sets `animator.speed = 1f`, sends `StopMoving` to `mainCharacter` with `DontRequireReceiver`, and calls `this.gameObject.SetActive(false)`. Cases 0 and 6 also copy `trigger_Index` into `currentStepIndex`, between the stop message and the deactivation. Case 3 does not. After that, missions 0 and 6 do their own button work.

The copies are identical, so behaviour is correct today. The trouble is that the real difference between missions is hidden inside repeated boilerplate. Whether a mission records the step is the only meaningful variation in the halting part, yet a reader has to compare three blocks line by line to find it. The explanatory comments also sit only in case 0, so cases 3 and 6 repeat the code without the explanation.

Mission 6 has a second kind of awkwardness. Its step reactions are four independent `if` statements, testing `trigger_Index` against 7, 0, 4 and 5 in that order. The values are distinct, so at most one block ever runs, but the code does not say so. Someone adding a step has to reason about fall-through that cannot actually happen. Index 7 being tested first, ahead of 0, makes the list harder to scan.

My plan is to pull the halting into one private method, `HaltAtCheckpoint(bool recordStep)`. It keeps the existing order: speed reset, `StopMoving`, the optional write of `currentStepIndex`, then `SetActive(false)`. Cases 0 and 6 call it with true and case 3 calls it with false. That makes the one real difference a visible argument. The comments about the animator speed and about deactivation not ending the current call move into this method, where they apply to every mission.

Mission 6's step reactions move into a second private method. It holds a `switch` on `trigger_Index`, with cases 0, 4, 5 and 7 and an empty `default`. Within each case the statements stay in their present order. Case 4 still sets `checkingAIFlag[5]`, clears `isMeleeAttacking`, shows `melee_But`, sends `OnMeleeAttack` to `gameManager`, hides `go_But`, and enables `AmplifyMotionEffect` on the main camera. Because the original `if` conditions were mutually exclusive, a switch runs exactly the same code for every index, and now the exclusivity is stated rather than implied.

I thought about turning every mission into its own method, including case 0's two-way button choice. Case 0's reaction is a single if/else on `trigger_Index == 0` and reads fine inline, so moving it would grow the file without making anything clearer. I also considered replacing the mission numbers with named constants. I do not want to invent names for missions the code never describes, so the numeric cases stay as they are. The outer tag check and the switch layout also stay, which keeps the change limited to the case bodies and the new methods.

The order of writes matters for anything that reads shared state. `currentStepIndex` is written before the volume deactivates, and the buttons are changed after. With the helper, the step is still written inside `HaltAtCheckpoint` before `SetActive(false)`. The button logic still runs after the helper returns. Deactivating a GameObject in Unity does not abort the method that is already running, so the calls after `HaltAtCheckpoint` still execute, just as the lines after `SetActive(false)` do today.

Take mission 6 with `trigger_Index` 4 as an example. Today the animator speed becomes 1 and the character gets `StopMoving`. `currentStepIndex` becomes 4 and the volume turns off. Then the index-7 check fails, the index-0 check fails, the index-4 block runs, and the index-5 check fails. With the new code the helper does the first four things in the same order. The switch then goes straight to case 4 and performs the same six actions. With mission 3 and any index, both versions stop the character and turn off the volume, and `currentStepIndex` keeps its previous value.

Now take the default `trigger_Index` of -1. Under mission 0 today, the else branch shows `stand_But`, and that inline code does not change. Under mission 6 today none of the four `if`s match, so after halting nothing else happens. In the new switch, -1 falls to `default` and likewise does nothing. For a mission other than 0, 3 or 6, the outer `default` still does nothing, so the volume stays active and can fire again. That is unchanged.

Nothing outside the class has to change. The public fields keep their names and types, so scene setup code that assigns `mainCharacter`, `gameManager`, the button objects and `trigger_Index` through `Trigger(position, index)` keeps working. The new methods are private and are not Unity message names, so Unity will not call them on its own. The empty `Update` stays where it is.

A play-mode test should pin the behaviour per mission and index. For mission 6 with indices 0, 4, 5 and 7, it should check which buttons are active, the values of `currentStepIndex`, `readySecondFloor`, `checkingAIFlag[5]` and `isMeleeAttacking`, and that the volume is inactive afterwards. For mission 3 it should check that `currentStepIndex` is left alone. For mission 0 it should check that index 0 shows `melee_But` and any other index shows `stand_But`. Finally, a non-player collider should leave everything, including the volume's active state, untouched.

@@ -38,14 +38,7 @@
             switch (GlobalInfo.MainGameInfo.currentMission)
             {
                 case 0:
-                    // Resets animation playback to normal speed before the character is told to
-                    // stop.
-                    animator.speed = 1f;
-                    mainCharacter.SendMessage("StopMoving", SendMessageOptions.DontRequireReceiver);
-                    GlobalInfo.MainGameInfo.currentStepIndex = this.trigger_Index;
-                    // Disabling the volume stops it firing again; the rest of this call still
-                    // runs.
-                    this.gameObject.SetActive(false);
+                    HaltAtCheckpoint(true);
                     if (this.trigger_Index == 0)
                     {
                         melee_But.SetActive(true);
@@ -55,45 +48,66 @@
 
                 // Mission 3 only halts the character, with no step or button change.
                 case 3:
-                    animator.speed = 1f;
-                    mainCharacter.SendMessage("StopMoving", SendMessageOptions.DontRequireReceiver);
-                    this.gameObject.SetActive(false);
+                    HaltAtCheckpoint(false);
                     break;
                 case 6:
-                    animator.speed = 1f;
-                    mainCharacter.SendMessage("StopMoving", SendMessageOptions.DontRequireReceiver);
-                    GlobalInfo.MainGameInfo.currentStepIndex = this.trigger_Index;
-                    this.gameObject.SetActive(false);
-                    if (this.trigger_Index == 7)
-                    {
-                        GlobalInfo.MainGameInfo.readySecondFloor = true;
-                    }
-                    if (this.trigger_Index == 0)
-                    {
-                        melee_But.SetActive(true);
-                        go_But.SetActive(false);
-                    } 
-                    if (this.trigger_Index == 4)
-                    {
-                        // Flag slot 5 is set and isMeleeAttacking cleared before gameManager
-                        // receives OnMeleeAttack.
-                        GlobalInfo.MainGameInfo.checkingAIFlag[5] = true;
-                        GlobalInfo.MainGameInfo.isMeleeAttacking = false;
-
-                        melee_But.SetActive(true);
-                        gameManager.SendMessage("OnMeleeAttack", SendMessageOptions.DontRequireReceiver);
-                        go_But.SetActive(false);
-
-                        Camera.main.GetComponent<AmplifyMotionEffect>().enabled = true;
-                    }
-                    if (this.trigger_Index == 5)
-                    {
-                        stand_But.SetActive(true);
-                    }
+                    HaltAtCheckpoint(true);
+                    ApplyMission6Step();
                     break;
                 default:
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Halts the character at this checkpoint and switches the volume off. When recordStep is
+    /// true, trigger_Index is copied into currentStepIndex before the volume is disabled.
+    /// </summary>
+    private void HaltAtCheckpoint (bool recordStep)
+    {
+        // Resets animation playback to normal speed before the character is told to stop.
+        animator.speed = 1f;
+        mainCharacter.SendMessage("StopMoving", SendMessageOptions.DontRequireReceiver);
+        if (recordStep)
+        {
+            GlobalInfo.MainGameInfo.currentStepIndex = this.trigger_Index;
+        }
+        // Disabling the volume stops it firing again; the caller still runs after this returns.
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Mission 6 reaction for the step this volume stands for; steps without a case do nothing.
+    /// </summary>
+    private void ApplyMission6Step ()
+    {
+        switch (this.trigger_Index)
+        {
+            case 0:
+                melee_But.SetActive(true);
+                go_But.SetActive(false);
+                break;
+            case 4:
+                // Flag slot 5 is set and isMeleeAttacking cleared before gameManager
+                // receives OnMeleeAttack.
+                GlobalInfo.MainGameInfo.checkingAIFlag[5] = true;
+                GlobalInfo.MainGameInfo.isMeleeAttacking = false;
+
+                melee_But.SetActive(true);
+                gameManager.SendMessage("OnMeleeAttack", SendMessageOptions.DontRequireReceiver);
+                go_But.SetActive(false);
+
+                Camera.main.GetComponent<AmplifyMotionEffect>().enabled = true;
+                break;
+            case 5:
+                stand_But.SetActive(true);
+                break;
+            case 7:
+                GlobalInfo.MainGameInfo.readySecondFloor = true;
+                break;
+            default:
+                break;
+        }
+    }
 }
